Every resident avatar walks at the same fixed pace and turns at the same fixed rate, because both numbers are built into the movement code. Different characters or scenes need different walking and turning speeds, settable per agent from code or the Inspector, with today's pace kept as the default.

While the agent is farther than targetThreshold from its current waypoint, MoveToTargetVector steps it with Vector3.MoveTowards using Time.deltaTime / 6f and turns it with Quaternion.RotateTowards using Time.deltaTime * 256f. These two literals are the agent's whole notion of speed: one sixth of a world unit per second and 256 degrees per second. The only way to get a faster or slower avatar is to change the class itself, and that changes every agent at once.

I want two public float fields on the component, moveSpeed in world units per second and turnSpeed in degrees per second, with defaults of 1f / 6f and 256f so existing agents keep their pace. As plain public fields on a MonoBehaviour they show up in the Inspector. Code that adds the component at runtime, as the resident scene probably does with AddComponent, can also set them right after creating it. I considered a speed-multiplier method or extra parameters on the queue setters. But the queue properties are already used by the resident view for assignments as well as for enqueueing and reading back, and the speed belongs to the agent rather than to a single route. Fields are the smallest fit. The explanatory comment above the movement line states the fixed numbers, so it has to describe the fields instead.

Negative values need care. MoveTowards with a negative step moves away from the target, and RotateTowards with a negative delta turns away. A negative speed would therefore make the agent flee its waypoint forever. I clamp both with Mathf.Max(0f, ...) at the point of use, so a negative value behaves like zero. A zero moveSpeed leaves the agent standing still. It then never reaches a waypoint unless it is already within targetThreshold, where the existing dequeue path takes over. A test should pin down that the default fields reproduce the old step sizes, that a larger moveSpeed reaches a waypoint in fewer frames, and that a negative speed never increases the distance to the target.

For example, with Time.deltaTime at 0.06 the present lines step 0.01 units and rotate at most 15.36 degrees per frame. With the defaults the new lines give the same 0.01 and 15.36. With moveSpeed set to 0.5 the step becomes 0.03 units. With moveSpeed set to -1 the step is 0 instead of 0.06 units away from the waypoint.

@@ -20,6 +20,16 @@
 	    /// A waypoint counts as reached within this world distance.
 	    /// </summary>
 	    const float targetThreshold = 0.01f;
+
+	    /// <summary>
+	    /// Walking speed in world units per second. Negative values are treated as zero.
+	    /// </summary>
+	    public float moveSpeed = 1f / 6f;
+
+	    /// <summary>
+	    /// Turning speed in degrees per second. Negative values are treated as zero.
+	    /// </summary>
+	    public float turnSpeed = 256f;
 
 	    enum NavAgentState
 	    {
@@ -118,14 +128,14 @@
 
             if (Vector3.Distance(transform.position, targetVec) > targetThreshold)
             {               
-				// The agent moves one sixth of a world unit per second and turns at up to 256
+				// The agent moves moveSpeed world units per second and turns at up to turnSpeed
 				// degrees per second.
-				transform.position = Vector3.MoveTowards(transform.position, targetVec, Time.deltaTime / 6f);
+				transform.position = Vector3.MoveTowards(transform.position, targetVec, Time.deltaTime * Mathf.Max(0f, moveSpeed));
 				// The up vector is the agent's position with z set to 0, and the forward axis
 				// points from the target back toward the agent.
 				Vector3 meUp = transform.position - new Vector3(0, 0, transform.position.z);
 				Quaternion lookDir = Quaternion.LookRotation(transform.position - targetVec, meUp); 
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, lookDir, Time.deltaTime * 256f);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, lookDir, Time.deltaTime * Mathf.Max(0f, turnSpeed));
             }
             else
             {
